The planned-sale tests check the trip's live log (行商 → 行商ﾛｸﾞ) at a single moment, ten minutes in. Nothing shows that the log keeps up as the trip goes on: that each time it is opened, its top bar holds the stamina of the latest customer, that this stamina never climbs back, and that customers already released stay released. Add a case that opens the live log again and again during one trip and checks these things each time. The long menu and recipe-slot sequences are copied between the tests; share them so the new case stays short and all three cases drive the shop the same way.

The first test drives a whole planned sale. It adds two recipes, walks the menu into 行商 and 行商計画, fills the three sweets slots, departs, and then checks the live log once. At that point `GameForm.timeChangeValue_` has been moved ten minutes on, and the stamina shown in the top bar, read as the "体力 " text record with `y_` in the range 0 to 34, is compared against `nowStamina_` of occurrence `GetReleasedEvent() - 1`. It also asserts that this stamina is already below `moveEquipItemStaminaSum_`. Then it jumps to 31 minutes and checks the result and the takings.

That single sample leaves a gap. A live log that drew the right stamina once, and then kept showing it, or one that read the wrong index on later openings, would still pass. The property a player sees is that the bar follows the trip. Every time they look, it shows the stamina the newest customer left. That value can only fall or stay the same, and the count of released customers only grows until it reaches the size of `allMoveSellOccurenece_`. No current case pins this down across several openings of the same trip.

To write that case I need the same setup the first test already does: the priced recipes, the menu walk to type 59, 行商計画 to type 20, the three slots, 出発する and はい. Copying all of that a third time would be poor. The menu walk already appears twice, once in the first test and once in the composition test: `Frame` with `MENU_LABEL`, `Frame`, two taps at 120,290, `Frame`, and `DecideUntil(59)`. So I will pull out a few static helpers. `AddPricedRecipes` adds the two recipes. `OpenMoveSale` stops on the 行商 menu. `SetSlot` taps a slot at a given x, waits for `TYPE_RECIPE_MOVESALE_SET`, moves down a given number of rows, decides twice and waits for type 20. `Depart` chains these with the three slots and the departure. All of them only call what the tests already call, in the same order.

`SetSlot` fits the first and third slots of the first test exactly. The first slot is a tap at 151, `DecideUntil` of the recipe-set type, two decides and `DecideUntil(20)`, which is `SetSlot(p, 151, 0)`. The third is the same with a tap at 201 and two `DOWN` keys, which is `SetSlot(p, 201, 2)`. The second slot in the first test has to stay inline. Its sequence is interleaved with the refusal checks: the first recipe decided, type 0 on top with "そのお菓子は設定されています", and `moveOkashi2_recipeId` still -1. Those assertions are the point of that step, and none of them may be dropped. In `Depart`, where no refusal is wanted, the second slot becomes `SetSlot(p, 176, 1)`. After the tap the recipe list is already up, so `DecideUntil` of that type should return at once, just as it does for the third slot in the first test. One row down then selects the second recipe directly.

I considered building the new case as a continuation of the first test, adding more samples between the 10-minute and 31-minute marks. That would make one already long test longer and mix two concerns: the end-to-end takings and the live log's tracking. A separate fact with the shared setup is clearer. It also fails on its own if the log regresses, without hiding behind the takings checks.

The new case departs, notes n as the size of `allMoveSellOccurenece_`, and starts with the previous released count from `GetReleasedEvent()` and the previous stamina at `moveEquipItemStaminaSum_`. It then steps the clock by 5, 10 and 10 minutes, so it samples at 5, 15 and 25 minutes. All three are before the 31-minute mark where the first test sees the result window. That keeps the shop on `frmGame_` between samples, so the result form never gets in the way of opening the menu.

At each step it asserts four things. The released count is at least one and at least the previous count. It is no more than n. The stamina of occurrence `now - 1` is no more than the previous stamina. And once the live log is open, with type 65 on top, the records hold "体力 " plus that stamina in the top band. Then it backs out with `B_ACTION_BACK` and a frame, as the first test does, and asserts that `frmGame_` is on top again before the next step.

Take one trip as an example. In the present first test only the 10-minute state is checked. If the trip had released, say, four occurrences by then, the bar is checked against the stamina of occurrence three, and that is all. Under the new case the same trip is checked at 5 minutes against occurrence `GetReleasedEvent() - 1` at that moment, then at 15 and at 25 against whatever was last released. Each value must be at or below the one before. A log that kept drawing the 5-minute stamina at 15 minutes would fail the text check, unless no customer had changed the stamina in between, in which case showing it is correct.

I use `<=` and not `<` for the stamina comparison. The first test's strict check happens at ten minutes. At five minutes the trip may still only have its start occurrence or customers who left stamina untouched. The start occurrence carries `moveEquipItemStaminaSum_` as `nowStamina_`, as the first test asserts, so equality with the starting value is legitimate there. The same reasoning covers two samples without a new customer in between. The requirement that the released count be at least one guards the index `now - 1`. The first test reads the start occurrence at index 0 and has `sellTime_` of 30 on it, and I expect it to count as released from the departure on. If it did not, the assertion would name the problem before an out-of-range read did.

While I am here, the composition test spells the right key as `1 << 18` next to a named `DOWN = 1 << 19`. Its own comment calls it RIGHT. I will add a `RIGHT` constant beside `DOWN` and use it in that loop. The value is unchanged, so the seven presses still land on `list[7]`.

The composition test's menu walk becomes `OpenMoveSale(p)`. What follows it stays as it is: the taps at 120,224, `DecideUntil(75)`, the frames, and the decide into `TYPE_ITEM_COMPOTISION_INFO`. The first test keeps every assertion it has. Its recipe loop, menu walk and first and third slots become helper calls, and the comments that described those steps move onto the helpers so they stay true. Its header comment still describes what it does.

A few edge cases come from running the menu repeatedly. The first test opens 行商ﾛｸﾞ with `OpenMenu(120, 100, 175)` and immediately finds type 65. I expect the same on later openings, because the first-time talks belong to 行商 and 行商計画, which `Depart` has already passed. The records checked are the graphics records of the frame drawn when the menu opened. The `Assert.Contains` on `fm.GetGraphics().records_` therefore reads the current drawing each time, the same way the first test reads it once.

What the new test pins down, then, is the contract between the trip data and the live log. The top bar always equals `nowStamina_` of the newest released occurrence, that value never rises during the trip, and the released count is monotone and bounded by n. The refactor pins nothing new. It only guarantees that all three cases open the shop's menus and fill the slots through the same steps.

@@ -6,6 +6,7 @@
 public class MoveSaleTests
 {
 	const int DOWN = 1 << 19;
+	const int RIGHT = 1 << 18;
 
 	// 行商 → 行商計画 (type 20): three recipes set in the sweets slots (the one already set is refused for
 	// another slot), the place, time and plan left as offered, 出発する, はい. The trip runs until its end
@@ -18,31 +19,14 @@
 		FormManager fm = p.fm_;
 		main.AppData apdat = p.apdat_;
 		p.ToShop();
-		// two more recipes, priced one and two above the first so that each slot's takings count
-		foreach (string name in new string[] { "ﾃｽﾄ餅", "ﾃｽﾄ団子" })
-		{
-			data.Sweets s = new data.Sweets();
-			GameForm.GetSelectRecipe(0).CopySweets(s);
-			s.name_ = name;
-			s.sellPrice_ += GameForm.GetHaveRecipeAmount();
-			GameForm.AddNewRecipe(s, true);
-		}
-		// menu, 行商 and its first-time talk, 行商計画 and its talk
-		p.Frame(0, GameForm.MENU_LABEL);
-		p.Frame();
-		p.Tap(120, 290);
-		p.Tap(120, 290);
-		p.Frame();
-		p.DecideUntil(59);
+		AddPricedRecipes();
+		// 行商計画 and its talk
+		OpenMoveSale(p);
 		p.Key(DOWN);
 		p.Key(Play.DECIDE);
 		p.DecideUntil(20);
-		// the first sweets slot: the recipe list (its talk first), the first recipe, its info window sets it
-		p.Tap(151, 176);
-		p.DecideUntil(SubForm.TYPE_RECIPE_MOVESALE_SET);
-		p.Key(Play.DECIDE);
-		p.Key(Play.DECIDE);
-		p.DecideUntil(20);
+		// the first sweets slot, the first recipe
+		SetSlot(p, 151, 0);
 		Assert.Equal(0, GameForm.moveOkashi1_recipeId);
 		// the second slot: the same recipe is refused, the next one is set
 		p.Tap(176, 176);
@@ -56,13 +40,7 @@
 		p.Key(Play.DECIDE);
 		p.DecideUntil(20);
 		// the third slot, the third recipe
-		p.Tap(201, 176);
-		p.DecideUntil(SubForm.TYPE_RECIPE_MOVESALE_SET);
-		p.Key(DOWN);
-		p.Key(DOWN);
-		p.Key(Play.DECIDE);
-		p.Key(Play.DECIDE);
-		p.DecideUntil(20);
+		SetSlot(p, 201, 2);
 		Assert.Equal(1, GameForm.moveOkashi2_recipeId);
 		Assert.Equal(2, GameForm.moveOkashi3_recipeId);
 		// 出発する, はい, the advice talk
@@ -126,6 +104,96 @@
 		Assert.Equal(items, GameForm.haveEquipItemAll_);
 	}
 
+	// the trip's live log (行商 → 行商ﾛｸﾞ) opened again and again as the trip goes: each time its top bar holds the
+	// stamina the latest released customer left, that stamina never rises, and the released customers never shrink
+	[Fact]
+	public void LiveLogFollowsTheTripAsItGoes()
+	{
+		using Play p = new Play();
+		FormManager fm = p.fm_;
+		main.AppData apdat = p.apdat_;
+		p.ToShop();
+		AddPricedRecipes();
+		Depart(p);
+		Assert.Same(apdat.frmGame_, fm.GetTopForm());
+		int n = GameForm.allMoveSellOccurenece_.Size();
+		int released = GameForm.GetReleasedEvent();
+		int last = GameForm.moveEquipItemStaminaSum_;
+		// at 5, 15 and 25 minutes, all before the result at the trip's end
+		foreach (int minutes in new int[] { 5, 10, 10 })
+		{
+			GameForm.timeChangeValue_ += minutes * 60 * 1000;
+			int now = GameForm.GetReleasedEvent();
+			Assert.True(now >= 1);
+			Assert.True(now >= released);
+			Assert.True(now <= n);
+			int stamina = ((data.MoveSellOccurence)GameForm.allMoveSellOccurenece_.ElementAt(now - 1)).nowStamina_;
+			Assert.True(stamina <= last);
+			p.OpenMenu(120, 100, 175);
+			Assert.Equal(65, p.Top().type_);
+			Assert.Contains(fm.GetGraphics().records_, r => r.kind_ == "text" && r.text_ == "体力 " + stamina && r.y_ >= 0 && r.y_ < 35);
+			p.Frame(0, main.SoftLabelStatus.B_ACTION_BACK);
+			p.Frame();
+			Assert.Same(apdat.frmGame_, fm.GetTopForm());
+			released = now;
+			last = stamina;
+		}
+	}
+
+	// two more recipes, priced one and two above the first so that each slot's takings count
+	static void AddPricedRecipes()
+	{
+		foreach (string name in new string[] { "ﾃｽﾄ餅", "ﾃｽﾄ団子" })
+		{
+			data.Sweets s = new data.Sweets();
+			GameForm.GetSelectRecipe(0).CopySweets(s);
+			s.name_ = name;
+			s.sellPrice_ += GameForm.GetHaveRecipeAmount();
+			GameForm.AddNewRecipe(s, true);
+		}
+	}
+
+	// menu, 行商 and its first-time talk, up to the 行商 menu (type 59)
+	static void OpenMoveSale(Play p)
+	{
+		p.Frame(0, GameForm.MENU_LABEL);
+		p.Frame();
+		p.Tap(120, 290);
+		p.Tap(120, 290);
+		p.Frame();
+		p.DecideUntil(59);
+	}
+
+	// the sweets slot at x: the recipe list (its talk first, the first time), the recipe that many rows down,
+	// its info window sets it, back on the plan (type 20)
+	static void SetSlot(Play p, int x, int downs)
+	{
+		p.Tap(x, 176);
+		p.DecideUntil(SubForm.TYPE_RECIPE_MOVESALE_SET);
+		for (int i = 0; i < downs; i++)
+		{
+			p.Key(DOWN);
+		}
+		p.Key(Play.DECIDE);
+		p.Key(Play.DECIDE);
+		p.DecideUntil(20);
+	}
+
+	// 行商計画 with the three recipes in the three slots, the rest left as offered, 出発する, はい, the advice talk
+	static void Depart(Play p)
+	{
+		OpenMoveSale(p);
+		p.Key(DOWN);
+		p.Key(Play.DECIDE);
+		p.DecideUntil(20);
+		SetSlot(p, 151, 0);
+		SetSlot(p, 176, 1);
+		SetSlot(p, 201, 2);
+		p.Tap(120, 213);
+		p.Key(Play.DECIDE);
+		p.DecideUntil(-1);
+	}
+
 	// 行商 → ｱｲﾃﾑ合成 (type 75), decide on the first item (type 76): RIGHT past the sixth item turns to the
 	// page holding it; a row tapped there, tapped again, is the item made
 	[Fact]
@@ -138,12 +206,7 @@
 			GameForm.AddNewMoveItem(id, 2);
 		}
 		int[] list = data.MoveItem.GetCompositionEstimateList();
-		p.Frame(0, GameForm.MENU_LABEL);
-		p.Frame();
-		p.Tap(120, 290);
-		p.Tap(120, 290);
-		p.Frame();
-		p.DecideUntil(59);
+		OpenMoveSale(p);
 		p.Tap(120, 224);
 		p.Tap(120, 224);
 		p.DecideUntil(75);
@@ -152,7 +215,7 @@
 		Assert.Equal(SubForm.TYPE_ITEM_COMPOTISION_INFO, p.Top().type_);
 		for (int i = 0; i < 7; i++)
 		{
-			p.Key(1 << 18);
+			p.Key(RIGHT);
 		}
 		Assert.Contains(data.MoveItem.GetCompName(list[7]), p.Texts());
 		// the third row of that page (item 8)
